The terminal test repeats the same plumbing over and over: the port name "BERT" is typed into every call, and each read of the terminal name list or of a terminal's connector needs an out variable and a separate call before its assertion. That makes the job hard to follow and easy to get wrong. The terminal test should read as the sequence of steps and checks it is, with the same calls, order and expected values.

TerminalJob creates port BERT through Port_Functions.PortCreation and then drives Terminal_Functions through rename, move, connect, disconnect and delete. Every one of those calls but the delete example passes the literal "BERT" plus a 1 as its leading arguments. Two of the queries it checks, TerminalNameListQ and TerminalConnectNameQ, are each used twice. Each use declares or reuses an out local (names, connector) and then asserts on that local a line or two later. A typo in one "BERT" would quietly point a single step at a different port. The out-variable dance also spreads each check over several lines, and the reader must track which value a reused local holds at each point.

I want one constant for the port name, used by the creation call and by every terminal call, and two small static helpers that run a query and return its result: one for the name list and one for the connector of a given terminal. The helpers keep the same arguments the test passes today: port, 1, 100 for the list, and port, 1, terminal for the connector. I name the varying argument after the terminal because the test's own comments speak of "terminal 3". I don't name the other 1, since nothing here says what it stands for. I considered moving the whole open/close pair into a constructor and Dispose. But the examples test runs its own job and never opens a driver, and the file notes one device per process, so a shared open would put a second device in that test. That is a different change from the one this test needs.

Order matters here because the stand-in keeps state between calls. The connect test first reads the connector and then the front end. With a helper it would be tempting to call ConnectorOf inside the concatenation after TerminalFrontEndQ, which swaps the two queries. So I keep the connector read in its own statement before the front-end query. All other calls keep their sequence, including the rename, the move, the disconnect and the delete example. Driver.Close still ends the test.

Nothing about the expected values changes. After the rename of terminal 1 to A and the move, NameList(terminals, driver) returns "PGA0-PGAD0H,Terminal2,A", the same string the names local held before. After TerminalConnect with "PGA0-PGAD0F", ConnectorOf(terminals, driver, 3) gives "PGA0-PGAD0F", and joined with the front end it still has to equal "PGA0-PGAD0F PGEN1B". After TerminalDisconnect the same helper gives "", which the test asserts exactly as before. After the delete example, the list reads "Terminal2,A".

The comments stay accurate. "The terminal calls below all work on port BERT" now describes the constant's value, and the comments on the rename and move, the disconnect and the delete example still sit above the checks they explain. No check is dropped or loosened. Every assertion keeps its expected text, so the test pins the same behaviour of the stand-in driver with less noise around it.

@@ -14,6 +14,20 @@
             Hp81200 driver = new Hp81200();
             driver.Initialize("hislip0", false, true, "");
             return driver;
+        }
+
+        private const string Port = "BERT";
+
+        private static string NameList(Terminal_Functions terminals, Hp81200 driver)
+        {
+            terminals.TerminalNameListQ(driver, Port, 1, 100, out string names);
+            return names;
+        }
+
+        private static string ConnectorOf(Terminal_Functions terminals, Hp81200 driver, int terminal)
+        {
+            terminals.TerminalConnectNameQ(driver, Port, 1, terminal, out string connector);
+            return connector;
         }
 
         [Fact]
@@ -45,28 +59,25 @@
             Terminal_Functions terminals = new Terminal_Functions();
             // The terminal calls below all work on port BERT, so the port is created first through
             // Port_Functions.
-            new Port_Functions().PortCreation(driver, "BERT", "PGEN1B", 2, "P");
+            new Port_Functions().PortCreation(driver, Port, "PGEN1B", 2, "P");
 
             Assert.Equal("", terminals.TerminalCreationExample());
-            terminals.TerminalRename(driver, "BERT", 1, 1, "A");
-            terminals.TerminalMove(driver, "BERT", 1, 1, 2);
-            terminals.TerminalNameListQ(driver, "BERT", 1, 100, out string names);
+            terminals.TerminalRename(driver, Port, 1, 1, "A");
+            terminals.TerminalMove(driver, Port, 1, 1, 2);
             // The name list reflects the rename of terminal 1 to A and its move done just above.
-            Assert.Equal("PGA0-PGAD0H,Terminal2,A", names);
-            terminals.TerminalConnect(driver, "BERT", 1, 3, "PGA0-PGAD0F");
-            terminals.TerminalConnectNameQ(driver, "BERT", 1, 3, out string connector);
-            terminals.TerminalFrontEndQ(driver, "BERT", 1, 3, out string frontEnd);
+            Assert.Equal("PGA0-PGAD0H,Terminal2,A", NameList(terminals, driver));
+            terminals.TerminalConnect(driver, Port, 1, 3, "PGA0-PGAD0F");
+            string connector = ConnectorOf(terminals, driver, 3);
+            terminals.TerminalFrontEndQ(driver, Port, 1, 3, out string frontEnd);
             Assert.Equal("PGA0-PGAD0F PGEN1B", connector + " " + frontEnd);
             // Disconnecting terminal 3 clears its connector, which then reads back as an empty
             // string.
-            terminals.TerminalDisconnect(driver, "BERT", 1, 3);
-            terminals.TerminalConnectNameQ(driver, "BERT", 1, 3, out connector);
-            Assert.Equal("", connector);
+            terminals.TerminalDisconnect(driver, Port, 1, 3);
+            Assert.Equal("", ConnectorOf(terminals, driver, 3));
             Assert.Equal("", terminals.TerminalDeleteExample());
-            terminals.TerminalNameListQ(driver, "BERT", 1, 100, out names);
             // The delete example removes the first terminal in the list, leaving the other two
             // names.
-            Assert.Equal("Terminal2,A", names);
+            Assert.Equal("Terminal2,A", NameList(terminals, driver));
             driver.Close();
         }
 
